In the property grid, the home link's settings can all be edited even while OpenHome is false, which is the default. A developer can fill in a style name there and see no sign that the link is switched off. While the home link is off, the grid should show its other settings greyed out, with their values still readable, and leave only the switch itself editable. Turning the switch on or off should update the group straight away. Assigning the properties from code must keep working as it does now, whatever the switch says.

Home is a settings object for an optional link, and OpenHome is the switch that decides whether that link exists at all. The comment on the backing field says it defaults to false, so every fresh instance starts with the link off. Nothing in the design-time view reflects that. The class names the stock ExpandableObjectConverter as its type converter, and that converter simply hands the grid the object's ordinary property descriptors. It has no idea that one of them governs the rest.

The consequence is a small trap. Someone expands the group, types a class name into VisitedClass, sees the value accepted, and later wonders why no home link shows up. The switch is sitting in the same group, but the grid gives equal standing to a setting that matters and one that is dormant. The missing information is already in the object; it only has to reach the grid.

The natural place for this is the converter, since that is what the grid asks for sub-properties when it expands an instance. I want a converter that derives from ExpandableObjectConverter, takes the collection the base class produces, and, when OpenHome is false, replaces every descriptor except the one for OpenHome with a read-only version. Deriving keeps the expandable behaviour and the string conversion behaviour exactly as inherited, because I override only GetProperties.

I considered hiding the dormant settings instead. That makes for a shorter group, but stored values would then vanish from view when the link is turned off, and a developer could reasonably think they had been lost. Greyed rows say the right thing: the value is kept, it just has no bearing now. I also considered making the setters refuse values while the switch is off. That would be wrong, because code or markup may well assign VisitedClass before OpenHome, and the result would then depend on the order of assignment. The setters stay as they are.

The framework already has the pieces. TypeDescriptor.CreateProperty takes an existing descriptor and extra attributes and returns a descriptor that carries both, so passing ReadOnlyAttribute.Yes gives one whose IsReadOnly is true while its display name, description and parent notification come along from the old one. I pass the descriptor's own ComponentType instead of a fixed typeof(Home), so a class derived from Home is treated in the same way. The base collection may be shared by the framework, so I fill a new array and leave the original untouched. The loop runs in index order, which keeps the rows in the order the base class gave them.

Take a new Home with nothing assigned. Today its converter returns a VisitedClass descriptor whose IsReadOnly is false, so the grid offers an edit box for it. With the new converter the same call returns that descriptor with IsReadOnly true, its value still reads as the empty string, and the OpenHome descriptor is still writable. Now take an instance with OpenHome set to true. Both converters return the base collection, with VisitedClass writable, so anyone who already uses the link sees no difference.

Changing the converter alone is not enough. The grid asks for the sub-properties when it builds the group, so after OpenHome flips it could keep showing stale rows until the selection changes. OpenHome therefore needs RefreshProperties(RefreshProperties.All), which tells the grid to query the properties again after that value changes. The Repaint member only asks for the view to be redrawn, and here the descriptors themselves differ, so All is the right choice. NotifyParentProperty(true) stays next to it, because marking the owner as changed is a separate matter.

There is one naming hazard. The namespace ends in Attribute.VMenu, so inside it the bare word Attribute finds the enclosing namespace before it finds the framework class. The override's third parameter has to be written as System.Attribute[] or it will not compile. The existing class attribute already spells out System.ComponentModel in full from within this namespace, so I know the System prefix resolves there. I leave a short comment about it, since the qualifier otherwise looks redundant and invites tidying.

The converter can receive something that is not a Home, or no value at all. In that case there is no switch to consult, so it returns whatever the base class returned. I nest it inside Home as a public class: it serves this type only, nesting avoids a clash with another name in the namespace, and being public lets the framework create it without special access. It holds no instance state, and a nested type contributes no fields to Home, so the serialized shape of the object is unchanged.

Read-only here is a property of the descriptors that the converter returns, and of nothing else. Plain TypeDescriptor.GetProperties on a Home still gives writable descriptors, and direct assignment never passes through any of this. Saving to markup probably works from the type's own descriptors and not from the converter's, so dormant values should still be written out; that is worth confirming once in the designer.

A test can pin this down without a grid. It should get the converter through TypeDescriptor.GetConverter, call GetProperties on a default Home, and check that OpenHome alone is writable and that the names come in the same order as with the switch on. It should then set OpenHome to true, ask again, and find VisitedClass writable. A last check assigns VisitedClass in code while the switch is off and reads the same string back, both from the property and through the greyed descriptor.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an optional home link as plain fields behind get/set pairs, with no
- * checks on what is assigned. The ExpandableObjectConverter lets a property grid show an instance
- * as an expandable group of its sub-properties. NotifyParentProperty(true) on each property marks
+ * checks on what is assigned. HomeConverter, an ExpandableObjectConverter, lets a property grid
+ * show an instance as an expandable group of its sub-properties, and greys out every setting but
+ * OpenHome while the home link is off. NotifyParentProperty(true) on each property marks
  * the owning property as changed whenever one of these values is edited. The class is marked
  * Serializable, so its fields can be stored and restored as a whole.
  */
@@ -16,17 +17,18 @@
     /// 首页类
     /// </summary>
     [Serializable]//表明这个类可序列化
-    [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
+    [TypeConverterAttribute(typeof(Home.HomeConverter))]
     public class Home
     {
         /// <summary>
-        /// Defaults to false, so the home link stays off until something sets it to true.
+        /// Defaults to false, so the home link stays off until something sets it to true. While it
+        /// is false, HomeConverter offers the other settings to a property grid as read-only.
         /// </summary>
         private bool _OpenHome;
         /// <summary>
         /// 首页开关
         /// </summary>
-        [DisplayName("开启首页链接"), Description("设置是否开启首页链接,首页的索引ID为0,如果开启了接收焦点样式不传时默认首页链接为焦点"), NotifyParentProperty(true)]
+        [DisplayName("开启首页链接"), Description("设置是否开启首页链接,首页的索引ID为0,如果开启了接收焦点样式不传时默认首页链接为焦点"), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         public bool OpenHome
         {
             get { return _OpenHome; }
@@ -99,5 +101,49 @@
             get { return _VisitedClass; }
             set { _VisitedClass = value; }
         }
+
+        /// <summary>
+        /// 首页属性转换器
+        /// Expands a Home into its sub-properties for a property grid. While OpenHome is false,
+        /// every other sub-property is read-only there; assigning it from code is not affected.
+        /// </summary>
+        public class HomeConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Name of the one setting that stays editable while the home link is off.
+            /// </summary>
+            private const string SwitchProperty = "OpenHome";
+
+            /// <summary>
+            /// 获取子属性集合
+            /// The attribute type is written as System.Attribute because the bare name means the
+            /// enclosing namespace here.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                Home home = value as Home;
+                if (home == null || home.OpenHome)
+                {
+                    return properties;
+                }
+
+                PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    shown[i] = property.Name == SwitchProperty ? property : AsReadOnly(property);
+                }
+                return new PropertyDescriptorCollection(shown);
+            }
+
+            /// <summary>
+            /// Returns a read-only version of the descriptor that keeps its other attributes.
+            /// </summary>
+            private static PropertyDescriptor AsReadOnly(PropertyDescriptor property)
+            {
+                return TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+            }
+        }
     }
 }
